Callers can ask for a particular panel with `ShowView(HomeViewType, bool show)`, but passing `show = false` has no effect. The panel switch turns the whole view back on, so there is no way to pick the tab that should open next while the home view stays hidden.

Passing `false` should leave the view hidden. The bottom bar should already mark the requested tab. The next plain `ShowView()` should open on that panel instead of on whatever was last laid out.

This lets other screens prepare the home view before returning to it, without it flashing up early.

Today `ShowView(HomeViewType type, bool show = true)` calls `gameObject.SetActive(show)`, resets `currentIndex` to -1 and then either calls `OnPanelChanged(true, index)` directly or sets `toggles[index].isOn`. Both routes end in the private `ShowView(HomeViewType)`. Its first statement is `gameObject.SetActive(true)`, after which it shows one panel and hides the other two. The `show` argument is therefore overwritten a few calls later. A caller asking for `ShowView(HomeViewType.AdornPanel, false)` still gets a visible home view with the adorn panel on top.

The cause is that the private switcher always assumes it may make the view visible. It lays out all three panels, and it is reached from the toggle listeners as well as from the public overloads. I want the toggle-driven path and the `ShowView(GameObject)` path to behave exactly as they do now. So the change has to be scoped to a call that explicitly asks not to show.

One option is to keep switching panels while the view is inactive and simply skip the `SetActive(true)`. I prefer not to. The panels' own `ShowView`/`HidePanel` probably animate or start work that expects an active hierarchy, and running them under an inactive parent risks errors or half-finished transitions.

So I will defer the switch instead. A transient `deferPanelSwitch` flag is set only for the duration of the toggle change inside `ShowView(type, show)` when `show` is false. While it is set, the private `ShowView(HomeViewType)` records the requested type in `pendingPanel`/`hasPendingPanel` and returns early. Any real layout clears the pending flag, so a later switch through the toggles or `ShowView(GameObject)` cannot be overridden by a stale request. The parameterless `ShowView()` already exists as the "make it visible" entry point. It now activates the object and, if a panel is pending, lays it out then.

The bottom bar needs care. When the view is inactive, turning one toggle on probably does not make the `ToggleGroup` switch the others off, because the group is not active and enabled at that moment. Without help, two toggles could end up on. For the hidden case I therefore turn every other toggle off explicitly after the requested one is on. Those `isOn = false` changes reach `OnPanelChanged` with `isOn == false`, which returns immediately, so they cause no panel work. For `show == true` I leave the toggles to the group as before.

`OnPanelChanged` itself is untouched. In the hidden case it still records `backView` for the personal centre, and it still sets `currentIndex` to the requested index. So when the user later taps another tab, the back view and the index comparison are already right.

Take `ShowView(HomeViewType.AdornPanel, false)` with toggle 0 on as an example. Now the view is deactivated, `currentIndex` becomes -1, and toggle 1 turning on calls `OnPanelChanged(true, 1)`. That sets `backView` to HomePanel and `currentIndex` to 1, and the private switcher reactivates the view showing the adorn panel. After the change the same call leaves the view inactive, `currentIndex` is 1, toggle 1 is on and toggle 0 is off, and `pendingPanel` is AdornPanel. A later `ShowView()` activates the view and shows the adorn panel while hiding the home panel and the personal centre.

The existing `ShowView(HomeViewType.MyPanel, true)` call from the fan list goes down the unchanged path: the flag stays false and no extra toggle loop runs. `MainSceneManager`'s `Init` followed by `ShowView((GameObject)null)` likewise never touches the deferral. Both doc comments that describe the overload and the private switcher need updating, since the latter no longer always shows a panel.

A test should check four things. `ShowView(type, false)` leaves the view inactive with only the requested toggle on. A following `ShowView()` shows that panel. `ShowView(type, true)` still behaves as before. A pending panel is discarded once `ShowView(GameObject)` lays out the home panel.

@@ -32,6 +32,16 @@
     /// </summary>
     int currentIndex;
     GameObject hideView;
+    /// <summary>
+    /// Set while ShowView(type, false) switches toggles, so the panel change is recorded rather
+    /// than laid out on a hidden view.
+    /// </summary>
+    bool deferPanelSwitch;
+    /// <summary>
+    /// Panel chosen while the view was hidden; laid out by the next ShowView().
+    /// </summary>
+    bool hasPendingPanel;
+    HomeViewType pendingPanel;
 
     public enum HomeViewType{
         HomePanel,
@@ -98,6 +108,11 @@
     public void ShowView()
     {
         gameObject.SetActive(true);
+        if (hasPendingPanel)
+        {
+            hasPendingPanel = false;
+            ShowView(pendingPanel);
+        }
     }
 
     public void HideView()
@@ -152,18 +167,31 @@
     }
 
     /// <summary>
-    /// Resetting currentIndex to -1 makes sure OnPanelChanged shows the requested panel even when
-    /// it is already current.
+    /// Resetting currentIndex to -1 makes sure OnPanelChanged selects the requested panel even when
+    /// it is already current. With show false the view stays hidden, only the requested toggle is
+    /// left on, and the panel is laid out by the next ShowView().
     /// </summary>
     public void ShowView(HomeViewType type, bool show = true)
     {
         gameObject.SetActive(show);
         currentIndex = -1;
         int index = (int)type;
+        deferPanelSwitch = !show;
         if(toggles[index].isOn){
             OnPanelChanged(true, index);
         }else{
             toggles[index].isOn = true;
+        }
+        deferPanelSwitch = false;
+        if(!show){
+            // The toggle group may not switch the others off while it is inactive.
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (i != index)
+                {
+                    toggles[i].isOn = false;
+                }
+            }
         }
     }
 
@@ -184,10 +212,18 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the three panels and hides the other two.
+    /// Shows exactly one of the three panels and hides the other two, unless the switch is being
+    /// deferred, in which case the type is kept for the next ShowView().
     /// </summary>
     void ShowView(HomeViewType type)
     {
+        if (deferPanelSwitch)
+        {
+            pendingPanel = type;
+            hasPendingPanel = true;
+            return;
+        }
+        hasPendingPanel = false;
         gameObject.SetActive(true);
         switch (type)
         {
